The guard helpers cover null arguments, empty strings and plain true/false conditions, but nothing checks that an argument lies between two bounds. Callers that need a range check today pass a hand-written comparison to CheckIsTrue and throw InvalidOperationException or ArgumentNullException themselves. That loses the parameter name and the offending value, and it reports the wrong kind of failure. We want range guards that work with inclusive bounds and throw ArgumentOutOfRangeException carrying the parameter name and the actual value. They should also come in the same direct, returning, action-based and Check.Argument styles as the null guards.

Today the Check class offers three families of guards. ArgumentNotNull and ArgumentNotNullOrEmpty throw ArgumentNullException through ThrowNull. NotNull and IsTrue throw InvalidOperationException through ThrowInvalidOperation. The CheckIs extension methods take an action and run it when the test fails. There is also a nested Argument class whose only member, IsNotNull, forwards to ArgumentNotNull. Every one of these is about nullness or a boolean. None of them knows anything about ordering, so there is no way to say "this value must be between these two bounds" except by writing the comparison by hand.

That is what callers do. The cache code calls CheckIsTrue with value >= 0 && value <= Capacity and an action that calls ThrowInvalidOperation with a message ID. It works, but the exception type says the object is in a bad state when the real problem is a bad argument. The exception also carries neither the parameter name nor the value that was rejected. Whoever reads the failure has to go back to the source to find out which number was wrong and what it was. The framework already has ArgumentOutOfRangeException for exactly this, and it has a constructor that takes the parameter name, the actual value and a message. The guard class should expose it in the same styles it already uses for nulls.

I want the range check to be generic, with T constrained to IComparable<T>. That covers int, long, double, DateTime, TimeSpan and string without one overload per numeric type. The core rule is inclusive on both ends: value.CompareTo(min) >= 0 and value.CompareTo(max) <= 0. Inclusive bounds match the comparison callers already write by hand, so a caller switching over keeps the same accepted set. I put this rule in one private helper, IsWithin, so the direct guard and the action-based extension cannot drift apart.

The direct form is ArgumentInRange(arg, min, max, argumentName), plus an overload with a message, mirroring ArgumentNotNull and its message overload. Without a message, the default text comes from a small private FormatRangeMessage. It formats the two bounds with the invariant culture into "Value must be between {0} and {1}, inclusive." The invariant culture keeps a decimal bound from rendering differently on a machine with a comma separator. It needs System.Globalization, so that import is part of the change. With a message, the caller's text goes through unchanged, as the null guards already do. The actual throw lives in a new public ThrowOutOfRange(argName, actualValue, message), next to ThrowNull and ThrowInvalidOperation. Callers writing action lambdas can then say () => Check.ThrowOutOfRange(...) the way they already say () => Check.ThrowNull(...).

Null needs a decision because T may be a reference type such as string. The file header states the rule that a null argument raises ArgumentNullException. So in ArgumentInRange a null arg goes to ThrowNull(argumentName), or to ThrowNull(argumentName, message) when a message is given, before any comparison. In IsWithin a null value simply counts as outside the range. That makes CheckIsInRange run its action for a null value, just as CheckIsNotNull runs its action for null, rather than letting a null dereference escape from CompareTo. Comparing a type parameter with null compiles for value types too and is always false there, so int callers pay nothing for it.

The bounds themselves can be wrong as well: a null min or max, or min greater than max. Those are bugs in the caller's code, not in the value being checked. Running the caller's out-of-range action for them would hide the real mistake. So IsWithin throws ArgumentNullException for "min" or "max", and ArgumentException on "min" when min.CompareTo(max) > 0. This check happens before the value is looked at. A bad pair of bounds is therefore reported even when the value happens to look acceptable, and it surfaces the same way from both the direct guard and the extension. The null and order checks on the bounds still run before the comparisons because ThrowNull always throws. The compiler does not know that, but nothing after it is reached at run time.

Order matters in ArgumentInRange too. I check arg for null first and validate the bounds second. A null string argument with sensible bounds gives the same ArgumentNullException that ArgumentNotNull would give, so a caller swapping one guard for the other sees no change in the null case. This does mean that a null arg combined with reversed bounds reports the null arg and not the bounds. That is acceptable, since both are failures the caller must fix.

ArgumentInRangeAndReturn sits beside ArgumentNotNullAndReturn, so the guard can live inside an assignment such as this.capacity = Check.ArgumentInRangeAndReturn(value, 0, max, "value"). I give it the same two shapes, with and without a message. It simply calls the direct guard and returns arg unchanged.

CheckIsInRange is the extension form, written value.CheckIsInRange(min, max, action). Like its siblings, it checks the action first with ArgumentNotNull under the name "onOutOfRangeAction". A null action therefore throws even when the value is in range, matching what the existing comment on CheckIsNotNull describes for that family. If the action does not throw, control returns and the method ends normally, again like the others. Because the extension is on a constrained T rather than a specific type, it appears on any comparable value. CheckIsTrue already hangs off every bool, so this fits the file.

The nested Argument class gets IsInRange(value, min, max, name), forwarding to ArgumentInRange, so Check.Argument.IsInRange(port, 1, 65535, "port") reads the same as the existing Check.Argument.IsNotNull(args, "args"). I keep the private helper named IsWithin and not IsInRange. Nothing clashes technically, since they are in different classes, but one name for two different members would be confusing to read.

I considered making bounds exclusive or adding a flag for that, but nothing in the current callers asks for it. A boolean parameter in every overload would make each call harder to read. Inclusive bounds are the common case, and anything else can still go through CheckIsTrue as today. I also considered reusing IsTrue, but that throws InvalidOperationException, which is the very thing this change is meant to stop doing for argument problems. I am deliberately not touching the existing cache callers. Switching them would change the exception type they throw, which is a behaviour change for their own callers and a separate decision.

Here is one example. Take value 5 with min 0 and max 3 and parameter "capacity". Under the present code, a caller's hand-written CheckIsTrue(value >= 0 && value <= 3, ...) just runs whatever action it was given, and any parameter name or value must be assembled by hand. Under the new Check.ArgumentInRange(5, 0, 3, "capacity"), the call throws ArgumentOutOfRangeException with ParamName "capacity", ActualValue 5 and the message "Value must be between 0 and 3, inclusive.". The call ArgumentInRange(3, 0, 3, "capacity") returns normally, because both ends are included.

Here is a second. With a string, ArgumentInRange((string)null, "a", "m", "key") throws ArgumentNullException for "key", while "k".CheckIsInRange("a", "m", action) does not run the action and "z".CheckIsInRange("a", "m", action) does. Passing min 10 and max 1 to either form throws ArgumentException on "min" regardless of the value.

Tests should pin down several things. Both bounds are accepted and the values just outside them are rejected. The exception carries ParamName, ActualValue and either the default or the supplied message. A null reference argument gives ArgumentNullException from the direct guard and runs the action in the extension. Reversed or null bounds throw ArgumentException or ArgumentNullException instead of running the action. A null action throws before the value is examined. The AndReturn form hands back its argument unchanged. None of the existing members change, so every current call compiles and behaves as before. The file header gains one sentence describing the new ArgumentOutOfRangeException behaviour so it stays accurate.

@@ -3,9 +3,12 @@
  * a null or empty string, raises ArgumentNullException, with an optional message. A false
  * condition or a null value passed to NotNull raises InvalidOperationException. The CheckIs
  * extension methods do not throw on a failed test; they run a caller-supplied action instead.
+ * A value outside an inclusive lower and upper bound raises ArgumentOutOfRangeException, which
+ * carries the parameter name and the rejected value.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Ixriren.Framework
 {
@@ -42,6 +45,30 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException unless min &lt;= arg &lt;= max. A null arg raises
+        /// ArgumentNullException, like the other argument guards.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public static void ArgumentInRange<T>(T arg, T min, T max, string argumentName) where T : IComparable<T>
+        {
+            if (arg == null)
+                ThrowNull(argumentName);
+
+            if (!IsWithin(arg, min, max))
+                ThrowOutOfRange(argumentName, arg, FormatRangeMessage(min, max));
+        }
+
+        [DebuggerNonUserCode]
+        public static void ArgumentInRange<T>(T arg, T min, T max, string argumentName, string message) where T : IComparable<T>
+        {
+            if (arg == null)
+                ThrowNull(argumentName, message);
+
+            if (!IsWithin(arg, min, max))
+                ThrowOutOfRange(argumentName, arg, message);
+        }
+
+        /// <summary>
         /// Returns arg unchanged so the check can sit inside an assignment. When T is a value type,
         /// the boxed arg is never null, so this never throws.
         /// </summary>
@@ -55,6 +82,20 @@
         public static T ArgumentNotNullAndReturn<T>([ValidatedNotNull]T arg, string argumentName)
         {
             ArgumentNotNull(arg, argumentName);
+
+            return arg;
+        }
+
+        public static T ArgumentInRangeAndReturn<T>(T arg, T min, T max, string argumentName, string message) where T : IComparable<T>
+        {
+            ArgumentInRange(arg, min, max, argumentName, message);
+
+            return arg;
+        }
+
+        public static T ArgumentInRangeAndReturn<T>(T arg, T min, T max, string argumentName) where T : IComparable<T>
+        {
+            ArgumentInRange(arg, min, max, argumentName);
 
             return arg;
         }
@@ -113,6 +154,34 @@
         }
 
         /// <summary>
+        /// Runs the action when value is null or lies outside the inclusive bounds. Invalid bounds
+        /// throw instead of running the action, because they are the caller's mistake.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public static void CheckIsInRange<T>(this T value, T min, T max, Action onOutOfRangeAction) where T : IComparable<T>
+        {
+            ArgumentNotNull(onOutOfRangeAction, "onOutOfRangeAction");
+
+            if (!IsWithin(value, min, max))
+            {
+                onOutOfRangeAction();
+            }
+        }
+
+        private static bool IsWithin<T>(T value, T min, T max) where T : IComparable<T>
+        {
+            if (min == null)
+                ThrowNull("min");
+            if (max == null)
+                ThrowNull("max");
+            if (min.CompareTo(max) > 0)
+                throw new ArgumentException("The lower bound must not be greater than the upper bound.", "min");
+
+            // A null value lies outside every range.
+            return value != null && value.CompareTo(min) >= 0 && value.CompareTo(max) <= 0;
+        }
+
+        /// <summary>
         /// Marker attribute with no members. It tags the guarded parameters above as checked for
         /// null, for static analysis.
         /// </summary>
@@ -136,6 +205,17 @@
             throw new InvalidOperationException(message);
         }
 
+        [DebuggerNonUserCode]
+        public static void ThrowOutOfRange(string argName, object actualValue, string message)
+        {
+            throw new ArgumentOutOfRangeException(argName, actualValue, message);
+        }
+
+        private static string FormatRangeMessage(object min, object max)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "Value must be between {0} and {1}, inclusive.", min, max);
+        }
+
         /// <summary>
         /// Argument guards, written Check.Argument.IsNotNull(value, name).
         /// </summary>
@@ -146,6 +226,12 @@
             {
                 ArgumentNotNull(value, name);
             }
+
+            [DebuggerNonUserCode]
+            public static void IsInRange<T>(T value, T min, T max, string name) where T : IComparable<T>
+            {
+                ArgumentInRange(value, min, max, name);
+            }
         }
     }
 }
